Names built from a caller's pattern still show punctuation that belongs to parts the contact does not have. With a last-name-first pattern, a contact without a last name comes out as ", John", one without a first name as "Smith,", and one with neither as a lone comma. A pattern that puts a part in round or square brackets leaves an empty pair when that part is blank.

A formatted name should never start or end with a comma, contain empty brackets, or have a comma stranded just inside a bracket. Names without such leftovers must come out as they do now. These names end up in address records.

The present code substitutes each token with the contact's value, or with an empty string when there is none, trims the result, and then loops while the text contains a double space, a space before a comma, or two commas in a row. Those three checks cover gaps between two filled parts. They do not cover a gap at either end of the name, and they know nothing about brackets.

The ends fail because `Trim()` with no arguments removes only whitespace. Take the pattern `${LastName}, ${FirstName}` and a contact that has only the first name John. Substitution gives ", John", the trim finds nothing to take, and none of the three conditions holds, so ", John" is returned. With only the last name Smith the text is "Smith, ", which trims to "Smith," and stays that way. With both empty the result is ",", which is worse than an empty string because it looks like a value to any later emptiness check.

Brackets fail for a similar reason. The pattern `${FirstName} (${MiddleName}) ${LastName}` with no middle name yields "John () Smith", and no condition in the loop matches it. A bracket that holds two parts, such as `(${Prefix}, ${Suffix})`, goes wrong even when one of them is filled: it gives "(, Jr.)" or "(Dr., )".

I could have each token carry its neighbouring punctuation, so that an empty part takes its separator with it. That needs a rule for which side owns a comma, and the answer differs between the first and the last part of a pattern. It would also mean a new pattern syntax for people who already have one configured. Cleaning the finished text is what the code does already, it needs no change to any stored pattern, and the missing cases fit there as further rules.

The useful observation is that the start of the name behaves like an opening bracket and the end like a closing one. A comma straight after an opening has nothing before it to separate, and a comma straight before a closing has nothing after it. So one expression handles a leading comma at the start or after `(` or `[`, a second handles a trailing comma at the end or before `)` or `]`, and a third drops a pair holding only whitespace and commas. The first two put the bracket back through the captured group, which is simply empty at the ends of the name.

The rules feed each other, so they have to repeat until the text settles. Removing the pair from "John () Smith" leaves "John  Smith", which the space rule then reduces to "John Smith". "Smith, ()" becomes "Smith, " and then "Smith". Nested empty pairs need one round per level. I compare the text with its value at the start of each round instead of testing for every leftover in the loop condition, since that condition would otherwise have to restate all the rules. Every replacement shortens the text, so the loop still ends. The trim moves inside the loop because dropping a pair at the end can expose a space.

The existing results have to survive. The double space, space-comma and double-comma replacements stay with the same strings, and their order does not affect where they settle. "Smith, , Jr." still becomes "Smith, Jr.". The bracket rules act only when a comma touches the bracket or the pair is empty, so a pattern that deliberately writes "( John )" keeps its inner spaces. Quotation marks are left out: the opening and closing marks look alike, so an empty pair cannot be told apart safely from two adjacent quotations.

There is one visible consequence beyond empty parts. The tidying sees only the finished text, so a pattern that ends in a literal comma, or a contact value that itself contains "()", is cleaned too. I accept that for a display name and say so in the method's summary. One caller writes the result into an address record's name, and another formats a contact with the same configured pattern; whether either compares against names saved earlier with a stray comma still has to be checked.

Tests should pin ", John", "Smith," and "," becoming "John", "Smith" and the empty string, with the last-name-first pattern. They should also cover an empty bracketed middle name, a two-part bracket with either side missing, and a pair at the very end. Beside those I want unchanged cases: a fully filled name, a missing middle name without brackets, and "( John )".

@@ -1,10 +1,12 @@
 /*
  * Builds a display name from a caller-supplied pattern by replacing the ${Prefix}, ${FirstName},
  * ${MiddleName}, ${LastName} and ${Suffix} tokens with the contact's values. It then tidies the
- * spaces and commas that empty parts leave behind.
+ * spaces, commas and empty brackets that empty parts leave behind, within the name and at its
+ * ends.
  */
 using jalsaRen.Core.Data;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace jalsaRen.Core.Api.Pohoda.Services
 {
@@ -24,6 +26,14 @@
             SUFFIX_FIELD_NAME
         };
 
+        // A pair of brackets with nothing but spaces and commas inside.
+        private static readonly Regex EmptyBrackets = new Regex(@"\([\s,]*\)|\[[\s,]*\]");
+
+        // The start of the name counts as an opening bracket and its end as a closing one: a comma
+        // next to either has no part to separate. The group keeps the bracket itself.
+        private static readonly Regex LeadingComma = new Regex(@"(^|[(\[])\s*,[\s,]*");
+        private static readonly Regex TrailingComma = new Regex(@",[\s,]*(\z|[)\]])");
+
         private const string PREFIX_FIELD_NAME = "Prefix";
         private const string FIRST_NAME_FIELD_NAME = "FirstName";
         private const string MIDDLE_NAME_FIELD_NAME = "MiddleName";
@@ -36,6 +46,10 @@
         /// </summary>
         private const string REGEX_KEY_FORMAT = @"${{{0}}}";
 
+        /// <summary>
+        /// The tidying works on the finished text, so it also applies to commas and brackets that
+        /// come from the pattern or from the contact's own values.
+        /// </summary>
         public static string CreateFormattedName(OutlookItem contact, string nameReplaceFormat)
         {
             if (contact == null)
@@ -51,27 +65,21 @@
                 nameBuilder.Replace(actualKey, (contact[key] ?? string.Empty).ToString());
             }
 
-            var name = nameBuilder.ToString().Trim();
+            var name = nameBuilder.ToString();
+            string previous;
 
-            // Repeats until nothing changes: 'John  Smith', left by an empty middle name,
-            // collapses to 'John Smith'. Every replacement shortens the string, so the loop ends.
-            while (name.Contains("  ") || name.Contains(" ,") || name.Contains(",,"))
+            // Repeats until nothing changes: 'John () Smith', left by an empty middle name, becomes
+            // 'John  Smith' and then 'John Smith'. Every replacement shortens the string, so the
+            // loop ends.
+            do
             {
-                if (name.Contains("  "))
-                {
-                    name = name.Replace("  ", " ");
-                }
-
-                if (name.Contains(" ,"))
-                {
-                    name = name.Replace(" ,", ",");
-                }
-
-                if (name.Contains(",,"))
-                {
-                    name = name.Replace(",,", ",");
-                }
+                previous = name;
+                name = EmptyBrackets.Replace(name, string.Empty);
+                name = name.Replace("  ", " ").Replace(" ,", ",").Replace(",,", ",");
+                name = LeadingComma.Replace(name, "$1");
+                name = TrailingComma.Replace(name, "$1").Trim();
             }
+            while (name != previous);
 
             return name;
         }
